The gacha confirmation popup offers a roll that cannot be made. When a capped gacha has no rolls left, the remaining-roll row counts down from 0 to -1 and the popup still goes on to the payment question. When a ticket-priced gacha is opened with no tickets, the ticket row does the same and the roll button is shown; a missing ticket record breaks the popup outright. In these cases the player should get a plain message saying why the roll is impossible, with only cancel available. A used-up cap should be reported before any payment question. Rolls that can be made must look as they do today.

The popup exists to ask one question before a roll: do you want to spend this to roll now? That question only makes sense if the roll can happen. Two of the inputs that decide this, the remaining count of a capped detail and the number of tickets held, are displayed but never tested, so the popup asks the question even when the answer cannot matter.

The cap comes first. SetLimit leaves early when limit_count is zero or less, which means no cap. Otherwise it takes remaining_count, turns the row on, and writes count and count - 1. Nothing looks at whether count is already zero. It also returns nothing, so Setup has no way to learn that the cap is used up, and it continues straight into the currency branch.

Take a detail with limit_count 3 and remaining_count 0. Today the row gets 0 as its before value and -1 as its after value, and the payment choice follows as usual. For a stone-priced detail with too few stones, the comment in Setup says SetShop is reached through SetStone, so the player is probably invited to buy stones for a gacha that stays closed afterwards. That is the worst outcome of the lot, and it is why the cap has to be settled before payment.

The ticket path has the same gap. SetTicket writes the question, shows the ticket row with gachaTicketData.quantity before and quantity - 1 after, then enables both cancel and roll. With a quantity of 0 the row is given 0 and -1, and the roll button is live. Pressing it would start a roll that the server presumably refuses, so the player learns about the shortage far too late.

There is a second form of holding no tickets: no ticket record at all. The present code reads gachaTicketData.item_id right after the lookup, so a null result throws inside Setup before any message is written. Whether GetWithItemId returns null or an empty record for an item the player has never owned still has to be checked, but both mean the same thing to the player, and I want both to end in the same popup.

So I treat a missing record as a held count of 0 and test that count once. The item name then cannot come from the record, because there may be none. SetTicket already receives the item id as ticketId and uses it to find the record, so I look up the item master with ticketId in every case. For a record that exists this should be the same id, since the record was found by it, and the title and message keep the same name.

For the cap I let SetLimit return a bool rather than computing a second condition in Setup. The meaning of limit_count and remaining_count then stays in one method: true for an uncapped detail or one with rolls left, false when the cap is used up. In the false case it returns before touching the row. Repeating the comparison in Setup beside isPassport would also work, but then the two copies of the rule could drift apart.

Both refusals end in the same state, so they share a small method, SetUnavailable, which takes the finished message, hides the remaining-roll row and enables cancel alone. Hiding the row matters for the ticket case: a capped detail with 2 rolls left has already had its row shown as 2 and 1 by the time SetTicket finds no ticket, and promising a countdown beside a refusal would be misleading. For the cap case the call is harmless.

I considered clamping the after value at zero instead. That would remove the ugly -1 but leave a roll button that does nothing useful, which hides the symptom and keeps the fault. I also considered falling back from tickets to stones, but a ticket-priced detail carries its price as an item, and the comment in Setup says item currency wins over the pass; inventing another payment route is a design decision, not an edge case.

I leave the ticket row hidden on a shortage. It is built for a before and an after value, and there is no honest after value when nothing is spent; filling only half of it could leave text from an earlier use of the popup. Since one ticket is spent per roll, a shortage always means holding none, and the message already says that. I keep the one-ticket rule exactly as the present quantity - 1 expresses it.

The two messages are serialized strings with defaults, like the shop text next to them, so they can be reworded in the inspector. An existing prefab has no stored value for them, and Unity then keeps the field initialiser, so no asset has to change. The ticket message takes the item name and the gacha name in the same order as the normal ticket question, which lets SetTicket pass the same two arguments to either format.

Callers need no change. GachaPopup passes a roll callback and a cancel callback to Setup, and the signature stays as it is. In a refused state the roll callback is simply never reached, because the roll button is not enabled, while cancel still closes the popup through the callback it was given. The layout of a lone cancel button is worth a look in the prefab, as it may sit off centre.

Valid inputs keep their results. With remaining_count 1 the row shows 1 and 0 before and after this work, and Setup moves on to payment. With 5 tickets the row shows 5 and 4 under the same title, and both buttons come on. A negative remaining_count or quantity should not occur, but testing for zero or less sends it to the refusal as well instead of counting further down.

A test should pin down the boundaries: remaining_count at 1 and 0 with a positive limit_count, limit_count 0 with remaining_count 0 still allowed, ticket quantity at 1 and 0, and a null ticket record. For each refusal it should check the message, that cancel is active, and that the roll button and remaining-roll row are inactive. One more case matters: a used-up cap together with no tickets must give the cap message. Running Setup again with valid data afterwards should bring the ordinary question back.

@@ -2,9 +2,10 @@
  * Builds the confirmation popup shown before one gacha roll. Setup first hides every count row and
  * button. It then fills the remaining-roll row and picks one payment path: item ticket, monthly
  * pass or stones. Each path writes the message, shows its before/after count row and re-enables
- * only the buttons it needs. The callbacks Setup stores are fired by the button handlers wired in
- * Awake. Each handler nulls the callbacks it fires, so a second click is ignored until Setup runs
- * again.
+ * only the buttons it needs. A roll that cannot be made, because its cap is used up or because no
+ * ticket is held for a ticket-priced detail, gets a message and the cancel button alone. The
+ * callbacks Setup stores are fired by the button handlers wired in Awake. Each handler nulls the
+ * callbacks it fires, so a second click is ignored until Setup runs again.
  */
 namespace Scramble.Game.Gacha.Popup
 {
@@ -55,6 +56,11 @@
 		private string m_shopStr = "皇石が不足しています。\n皇石を購入しますか？";
 		[SerializeField]
 		private string m_payShopStr = "有償皇石が不足しています。\n有償皇石を購入しますか？";
+		// Takes the same two slots as m_ticketStr: the item name, then the gacha name.
+		[SerializeField]
+		private string m_ticketShortStr = "{0}が不足しているため\n{1}を引くことができません。";
+		[SerializeField]
+		private string m_limitOverStr = "回数制限に達しているため\nこのガチャを引くことができません。";
 
 		private Action m_rollCB;
 		private Action m_cancelCB;
@@ -115,9 +121,14 @@
 			// A detail with roll_count 10 goes to stones even when a pass exists.
 			bool isPassport = (gachaDetailData.roll_count == 1 && gachaMonthlyPassData != null && gachaMonthlyPassData.ramain_count != 0 && gachaMonthlyPassData.is_today_available);
 
-			// Runs before the payment branch so that SetShop, reached through SetStone, can hide
-			// the limit row again.
-			SetLimit(gachaId, detailId);
+			// Runs before the payment branch for two reasons. A used-up cap must be reported before
+			// the player is asked to pay or to buy stones. SetShop, reached through SetStone, and
+			// SetUnavailable, reached through SetTicket, can also hide the limit row again.
+			if(!SetLimit(gachaId, detailId))
+			{
+				SetUnavailable(m_limitOverStr);
+				return;
+			}
 
 			// Item currency wins over the pass: a ticket-priced detail never offers the pass.
 			if(gachaDetailData.currency_type_enum == GachaDetailData.eCurrencyType.Item)
@@ -197,31 +208,49 @@
 		{
 			GachaMasterData gachaMasterData = GachaMasterData.GetWithId(gachaId);
 			GachaTicketData gachaTicketData = GachaTicketData.GetWithItemId(ticketId);
-			// The item name comes from the ticket record's item_id. It fills both the message and
-			// the row title.
-			ItemMasterData itemMasterData = ItemMasterData.GetMaster(gachaTicketData.item_id);
+			// A missing ticket record means the same as a record with nothing left.
+			int haveTicket = gachaTicketData != null ? gachaTicketData.quantity : 0;
+			// The item name is looked up with the id the detail is priced in, so it is known even
+			// without a ticket record. It fills both the message and the row title.
+			ItemMasterData itemMasterData = ItemMasterData.GetMaster(ticketId);
+
+			// One ticket is consumed per roll, so a shortage always means that none is held. The
+			// ticket row stays hidden then, as there is no count after the roll to show.
+			if(haveTicket <= 0)
+			{
+				SetUnavailable(string.Format(m_ticketShortStr, itemMasterData.name, gachaMasterData.name));
+				return;
+			}
 
 			m_text.text = string.Format(m_ticketStr, itemMasterData.name, gachaMasterData.name);
 
 			m_ticket.isActive = true;
 			m_ticket.title = itemMasterData.name;
-			m_ticket.before = gachaTicketData.quantity;
-			m_ticket.after = gachaTicketData.quantity - 1;
+			m_ticket.before = haveTicket;
+			m_ticket.after = haveTicket - 1;
 
 			m_cancelBtn.gameObject.SetActive(true);
 			m_rollBtn.gameObject.SetActive(true);
 		}
 
-		private void SetLimit(int gachaId, int gachaDetailId)
+		/// <summary>
+		/// Fills the remaining-roll row of a capped detail. Returns false when the cap is used up,
+		/// and true when a roll is left or the detail has no cap.
+		/// </summary>
+		private bool SetLimit(int gachaId, int gachaDetailId)
 		{
 			GachaDetailData data = GachaMasterData.GetDetailWithId(gachaId, gachaDetailId);
 			// A limit_count of zero or less means no cap, so the remaining-roll row stays hidden.
-			if(data.limit_count <= 0) return;
+			if(data.limit_count <= 0) return true;
 
 			int count = data.remaining_count;
+			// With no roll left there is nothing to count down, so the row stays hidden here too.
+			if(count <= 0) return false;
+
 			m_limit.isActive = true;
 			m_limit.before = count;
 			m_limit.after = count - 1;
+			return true;
 		}
 
 		private void SetShop(int haveStone, bool payStone)
@@ -240,6 +269,20 @@
 			countObjct.isActive = true;
 			// Only the held count is set; the after text keeps whatever it last held.
 			countObjct.before = haveStone;
+		}
+
+		/// <summary>
+		/// Shows why the roll cannot be made. Only the cancel button is enabled, since neither
+		/// rolling nor buying stones would help.
+		/// </summary>
+		private void SetUnavailable(string message)
+		{
+			// SetLimit may already have shown the row for a capped detail that lacks a ticket.
+			m_limit.isActive = false;
+
+			m_text.text = message;
+
+			m_cancelBtn.gameObject.SetActive(true);
 		}
 
 		private void Awake()
